Moving a widget with _setParent can corrupt the hierarchy. A widget can be placed under itself or its own descendant, leaving an endless chain of parents, and new-child listeners still find the old parent. Such moves should be reported and refused, and listeners should see the new parent.

_setParent only turns away a null parent and skips the work when the new parent equals the current one. Anything else is accepted, including the widget itself or something below it. Take A under Root with a child B, and call _setParent(B) on A. Today A leaves Root's children, joins B's children and takes B as its parent, while B's parent is still A. The two are cut off from Root and point at each other, so any code that climbs the parents never reaches an end.

The second flaw is one of order. The new parent sends _newChild before the _parent field is assigned. If Ok moves from Left to Right, a listener on Right that asks Ok for its parent during that notification gets Left, although Ok is already in Right's children. A listener that moves Ok on again at that moment also has its choice overwritten when the outer call finally stores Right.

For the first flaw I climb from iNewParent through _parent and stop if I meet this. The check comes before anything is touched, so a refused move leaves A under Root and sends no notification. I report it on the console and return, as the duplicate-name case in the same method reports there, rather than throwing from a method that already returns quietly on null. Going through getSession().Assert is less safe, because a widget without a parent probably has no session to ask. For the second flaw I assign _parent just before the _newChild notification. The _removeChild notification still goes out while the widget holds its old parent, so listeners on that side see what they see today.

A test should pin down a move onto itself, onto a direct child and onto a deeper descendant, each leaving parent and children unchanged and sending nothing. It should also move Ok from Left to Right and read its parent inside both notifications, expecting Left on removal and Right on arrival. A listener that relies on finding the old parent on arrival would notice the difference; I think that is unlikely, but it is worth checking.

@@ -419,6 +419,16 @@
 		{
 			if (iNewParent == null)
 				return ;
+			// A widget cannot move below itself: the chain of parents would never end, and
+			// getPath, getSession and getNLS all follow it up to the root.
+			for (CATDialog lAncestor = iNewParent; lAncestor != null; lAncestor = lAncestor._parent)
+			{
+				if (lAncestor == this)
+				{
+					System.Console.Out.WriteLine("The widget " + _name + " cannot be moved into itself or one of its descendants");
+					return ;
+				}
+			}
 			if (!iNewParent.Equals(_parent))
 			{
 				if (_parent != null)
@@ -432,9 +442,11 @@
 				if (iNewParent._children == null)
 					iNewParent._children = new Vector();
 				iNewParent._children.addElement(this);
+				
+				// The new parent is set before it is told, so listeners see the widget in its
+				// new place and may move or destroy it themselves.
+				_parent = iNewParent;
 				iNewParent.sendNotification(_newChild);
-				
-				_parent = iNewParent;
 			}
 		}
 
